Reflection job result codes are described as grouped into numeric ranges by area, but code that holds one has no way to ask which area it belongs to. Working it out from the number goes wrong: tree-building failures sit both at 200 and among the association codes, and entity codes are mixed in with the job faults. Callers should be able to get the area of any code, with success kept distinct from failure, related failures reported together wherever their values lie, and unclaimed values treated as general failures. Existing names and values must not change.

The header promises that the codes are grouped into numeric ranges by area, but that promise exists only as prose. A handler that wants to treat tree-building failures differently from entity failures has to know the numbers itself. The obvious shortcut, dividing the value by one hundred, is only mostly right, and the places where it is wrong are easy to miss.

The exceptions are plain in the values. BuildTreeFailed is 200, yet FailBuildTree is 402 and FailBuildTreeWithNullRoot is 403, directly after AssociatedOperationFail at 401. EntityAlreadyExists is 30 and InvalidMergeOnSelfReflection is 80, while FailRemoveEntity is 101. MorTypeNotSupported is 70, far below UnkownMorType at 600, though both concern an object type. Each caller that sorts codes by range would have to rediscover all of this, and two callers could easily settle on different answers.

So the mapping belongs next to the codes. I want a small enum of areas and one extension method, GetArea, on ErrorCode. An enum cannot carry methods in C#, so an extension method is the natural way to let callers write the question against the code they already hold. Keeping it in the same namespace means that anyone who imports ErrorCode gets it without a further using.

One alternative is to put range markers inside ErrorCode itself, such as a name for the start of each range. I reject that because several such names would share a value with an existing code, and the enum already has many aliases. Another name on a value can affect which one ToString gives, and every marker would turn up when the names are enumerated. Renumbering the stray codes into their proper ranges is worse still: the numbers may be stored or compared somewhere, so they have to stay as they are.

A second alternative is a switch that lists every code. It is explicit, but it is long, and it needs a new label each time a code is added. It also has to avoid the aliases, since the existing comment on FailConvertToEntityFromReflectionObj already warns that names sharing 80 cannot be separate case labels. Comparisons suit the way the values are laid out. After the exceptions are handled, I walk the ranges from the top down using existing names as lower bounds, so a new code placed inside a range gets its area without further work. No bare numbers are needed in the method.

The order of the checks matters. The tree codes from FailBuildTree to FailBuildTreeWithBadConvert must be tested before the broad association check, or they would be swallowed by it. EntityAlreadyExists, EntityUpdateFailed and MorTypeNotSupported need equality tests, because their values lie below every range bound and would otherwise end up as General. UnkownMorType can serve as an open lower bound because the codes at 800 and 900 lie above it, even though they are declared earlier.

Some concrete values show the difference. Today, dividing by one hundred puts 402 in the same group as 401 and apart from 200. With GetArea, 402 and 200 both give Tree, while 401 gives Association. For 80 the division gives 0, the same as for OK and UnExpectedJobFault; GetArea gives Entity for 80, None for OK and General for UnExpectedJobFault. FailUpdateContext, at 92, also divides to 0, and it becomes DataContext.

Aliases set a limit I have to accept. Names that share a value are the same code, so they necessarily share an area. At 80 this is harmless, because InvalidMergeOnSelfReflection, EntityUpdateFailed and FailConvertToEntityFromReflectionObj all concern entities. The program raises PlatformReflectionException with EntityUpdateFailed when something tries to merge with itself, and Entity is a sensible answer there. It also raises one with ErrorCode.Null for a null product, and that falls through to General, which is right for a fault tied to no particular area.

Values that no name covers also need an answer, since any integer can be cast to the enum. I prefer General to an exception here, because this method will probably be called while another failure is being handled, and throwing at that point would hide the first problem. A negative value or something like 20 therefore gives General, while an unnamed value inside a range takes that range's area. Only OK, and its alias Success, gives None, so a caller can never mistake an unfamiliar failure for success. None also comes first in the area enum, which makes it the default value.

The codes that sit away from their area deserve a comment where they are declared, so that whoever adds a neighbour knows the position is not the whole story; the header should point to the method as well. Tests should pin the exceptions at 30, 70 and 80, both edges of the tree block with 401 and ApplyException on either side, the first code of each range, and the value just below MissingVm, which has to remain Host. They should also cover OK and an undefined value. Existing callers need no change, because no name or value in ErrorCode is altered.

@@ -1,6 +1,8 @@
 /*
  * Result codes for reflection jobs, grouped into numeric ranges by area; many names are aliases
  * that share one value, so comparisons and switches treat them as the same code.
+ * ErrorCodeExtensions.GetArea gives the area of a code, including the few codes whose value lies
+ * outside the range of their area.
  */
 namespace Ixdavan.Zalrolin.Reflection.ReflectionInterfaces.Platform.Jobs
 {
@@ -22,6 +24,9 @@
         UnExpectedJobFault = 10,
         UnKnown = UnExpectedJobFault,
         EntityAlreadyExists = 30,
+        /// <summary>
+        /// Belongs to the ObjectType area, like the codes from 600 up.
+        /// </summary>
         MorTypeNotSupported = 70,
         InvalidMergeOnSelfReflection = 80,
         EntityUpdateFailed = InvalidMergeOnSelfReflection,
@@ -33,7 +38,7 @@
         FailUpdateContext = 92,
         /// <summary>
         /// Has value 80, like InvalidMergeOnSelfReflection and EntityUpdateFailed, so a switch
-        /// cannot use these names as separate case labels.
+        /// cannot use these names as separate case labels. All three belong to the Entity area.
         /// </summary>
         FailConvertToEntityFromReflectionObj = 80,
 
@@ -42,6 +47,9 @@
         FailRemoveEntity = 101,
         EntityDeleteFailed = FailRemoveEntity,
 
+        /// <summary>
+        /// Belongs to the Tree area, like the codes 402 to 404.
+        /// </summary>
         BuildTreeFailed = 200,
 
         EnumerateFault = 300,
@@ -60,6 +68,9 @@
         LinkEntitiesFailed = AssociatedEntitiesFailed,
         AssociatedOperationFail = 401,
         EntityAssociationFailed = AssociatedOperationFail,
+        /// <summary>
+        /// The codes 402 to 404 belong to the Tree area, not to the association codes around them.
+        /// </summary>
         FailBuildTree = 402,
         FailedBuildTree = FailBuildTree,
         BuildTreeException = FailBuildTree,
@@ -87,6 +98,59 @@
         /// Values are not listed in ascending order: 600 comes after 800 and 900.
         /// </summary>
         UnkownMorType = 600
+    }
+
+    /// <summary>
+    /// Areas that a code can belong to. None stands for success, and General for any failure that
+    /// no other area claims.
+    /// </summary>
+    public enum ErrorCodeArea
+    {
+        None,
+        General,
+        Entity,
+        DataContext,
+        Tree,
+        Host,
+        VirtualMachine,
+        Association,
+        Collection,
+        ObjectType
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Codes that lie outside the range of their area are checked first; the remaining checks
+        /// go through the ranges from the highest down, so their order matters.
+        /// </summary>
+        public static ErrorCodeArea GetArea(this ErrorCode code)
+        {
+            if (code == ErrorCode.OK)
+                return ErrorCodeArea.None;
+            if (code >= ErrorCode.FailBuildTree && code <= ErrorCode.FailBuildTreeWithBadConvert)
+                return ErrorCodeArea.Tree;
+            if (code == ErrorCode.EntityAlreadyExists || code == ErrorCode.EntityUpdateFailed)
+                return ErrorCodeArea.Entity;
+            if (code == ErrorCode.MorTypeNotSupported || code >= ErrorCode.UnkownMorType)
+                return ErrorCodeArea.ObjectType;
+
+            if (code >= ErrorCode.ResourcePoolRecordMissing)
+                return ErrorCodeArea.Collection;
+            if (code >= ErrorCode.AssociatedEntitiesFailed)
+                return ErrorCodeArea.Association;
+            if (code >= ErrorCode.MissingVm)
+                return ErrorCodeArea.VirtualMachine;
+            if (code >= ErrorCode.EnumerateFault)
+                return ErrorCodeArea.Host;
+            if (code >= ErrorCode.BuildTreeFailed)
+                return ErrorCodeArea.Tree;
+            if (code >= ErrorCode.FailAddEntity)
+                return ErrorCodeArea.Entity;
+            if (code >= ErrorCode.RecordInDataContextNotFound)
+                return ErrorCodeArea.DataContext;
+            return ErrorCodeArea.General;
+        }
 
     }
 }
